The font builder promises to degrade step by step instead of failing, but several requests still escape that promise. A NaN or infinite size throws or returns null, although a zero size becomes 9 points. That 9-point retry, and the charset lookup by name, both throw when the family has no Regular face. One face that cannot be built also ends the search, by exception or null, while others remain. Make all these requests degrade consistently: 9 points for any impossible size by name, null from the family-based call, and remaining faces tried in the present order of preference.

The header comment sets out the contract: fonts degrade step by step instead of failing. I take that as the measure and look for requests that still come out as an exception or as an unexpected null. There are three groups: sizes that are not ordinary numbers, the retry used for bad sizes, and a face whose construction fails. The charset lookup by name is a fourth, because it constructs its font directly and shares none of the fallback.

The size problem comes from how the tests are written. In the catch block of the named overload, the condition is a negated "size <= 0f". Every ordered comparison with NaN is false, so NaN passes as a good size and goes to family-based resolution. Positive infinity passes as well. The family overload's own guard is "size <= 0f", and neither value is stopped there either. The Font constructor rejects both, so the request is lost before it reaches a drawing call.

This is a realistic input. ValueXmlSerializer passes the result of XmlConvert.ToSingle straight in as the size, and that method accepts the XML spellings NaN and INF. A damaged or odd settings value can therefore end in an exception, while a stored zero quietly becomes a 9-point font. I see no reason for those two to differ.

Take an installed family with a Regular face, size NaN and style Regular. Today direct construction throws, the catch block treats the size as acceptable, the family overload finds Regular available, and its unguarded "new Font(family, size, resolved)" throws again, this time out to the caller. With style Bold and a Bold face present, the same NaN lands in the guarded construction and yields null from that overload. With one definition of a usable size, greater than zero and not infinite, NaN fails the comparison, the named overload starts again at 9 points, and both requests give a 9-point font in the requested face.

Next is the retry itself. For a non-positive size the present code runs "new Font(name, 9f, style)" from inside the catch block, with nothing around it. If the family has only a Bold face and the request is Regular at size 0, the corrected size does not help: the constructor refuses the missing style and the exception escapes. Sending the retry back through the named overload at 9 points fixes this, because direct construction is tried first and the family steps follow when it fails. For that example the result becomes 9-point Bold. Recursion is safe, since 9 is a usable size and cannot lead to another restart.

I could instead normalise the size at the top of the named overload, before the first construction. The results would be the same, but the nested family handling would have to be reshaped for no gain. Restarting from the existing branch keeps the ordinary path exactly as it is: a size and style that construct directly never reach any of the new logic.

The family overload needs more than a new guard. It picks one face through a chain of availability tests, remembers a second one in "fallback", and has three separate places that build a font. Only the one for a styled face is guarded. A Regular face that is reported available but cannot be built throws, while a Bold face in the same state returns null. In both cases the family's other faces are never tried.

The selection block also carries branches that cannot matter. When "found" is false, the inner tests ask again whether Bold was requested and is available, but the earlier chain would already have taken that case; the same holds for Italic and for the combination. Wrapping the two unguarded constructions in try blocks would stop the exceptions but still end the search at the first bad face, and it would make this tangle longer. An ordered walk over the four faces says the same thing once, and the existing guarded construction becomes the body of the loop.

The order has to reproduce today's choice whenever the first available face builds. That means requested combinations first, fullest to simplest, then Regular, then Bold, Italic and BoldItalic. For a Bold|Italic request that gives BoldItalic, Bold, Italic, Regular. For an Italic request it gives Italic, Regular, Bold, BoldItalic, so a Bold-only family still answers Italic with Bold. For a plain request it is Regular, Bold, Italic, BoldItalic. Each of these matches the present chain followed by the present fallback tests.

There is a tempting refinement I leave out. A Bold request against a family with only Italic and BoldItalic currently settles on Italic, although BoldItalic would keep the weight. That is a question of preference rather than of failing, and changing it would alter fonts that people get today. The decorations also stay as they are: underline and strikeout are merged into whichever face is tried, so Bold|Italic|Underline on a Bold-only family still ends in Bold|Underline.

Callers of the family overload will notice some differences. A NaN or infinite size now gives null, the answer it already gives for zero or a negative size, where a plain request used to throw. A Regular face that fails to build no longer throws; the other faces are tried, and null means that none could be built. A styled face that fails can now give another face of the same family instead of null, which also means the named overload stays with the requested family longer before it turns to the default one.

The name-based charset lookup builds its 1-point font with "new Font(name, 1f)", which requests Regular. For a Bold-only family that throws, although the Bold face could supply the character set perfectly well. Going through the named overload at the same size gives the Bold face in that case and the same font as now when direct construction works. If nothing can be built, the font overload of the lookup already maps null to 0, so I only need to document that answer.

A very large finite size still counts as usable, because I don't want to invent an upper limit. If no face can be constructed at such a size, the result is null and not an exception. The serializer hands the font on as its return value, so whoever consumes it should probably be checked for tolerating null, though a styled request could already yield null before this.

Tests should pin the size rule with NaN, both infinities, zero and a negative number: 9 points by name, null by family. They should also pin the face order for each of the four bold/italic requests, ideally against families that lack particular faces, and confirm that decorations survive a swapped face. A Bold-only family is the most useful fixture, because it covers the 9-point restart and the charset lookup together. A face that reports itself available yet fails to build is hard to arrange with installed fonts, so that case probably rests on reading the loop.

@@ -1,16 +1,21 @@
 /*
  * Builds Font objects that degrade step by step instead of failing. It first tries direct
- * construction, then the named family with the closest supported style, then a default family
- * captured once when the type initializes. Style resolution swaps only the bold/italic part of the
+ * construction, then the faces of the named family from the closest match outwards, then a default
+ * family captured once when the type initializes. For a named font, a size that no font can have
+ * is replaced by 9 points. Style resolution swaps only the bold/italic part of the
  * request and keeps underline and strikeout. The remaining helpers read a font's GDI character set
  * through a LOGFONT filled by ToLogFont.
  */
 using WelriTec;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal static class FontHelper
 	{
+		// Size in points used for a named font when the requested size is unusable.
+		private const float FallbackSize = 9f;
+
 		private static FontFamily defaultFamily;
 
 		static FontHelper()
@@ -42,9 +47,10 @@
 			}
 			catch (Exception)
 			{
-				// A non-positive size is retried at 9 points with the same name. Any other
+				// An unusable size restarts the whole chain at the fallback size with the same
+				// name. The fallback size is usable, so this happens at most once. Any other
 				// construction failure goes through family-based style resolution.
-				if (!(size <= 0f))
+				if (FontHelper.IsUsableSize(size))
 				{
 					FontFamily fontFamily = null;
 					try
@@ -65,7 +71,7 @@
 				}
 				else
 				{
-					result = new Font(name, 9f, style);
+					result = FontHelper.CreateFont(name, FontHelper.FallbackSize, style);
 				}
 			}
 			return result;
@@ -77,95 +83,66 @@
 			{
 				return null;
 			}
-			if (size <= 0f)
+			if (!FontHelper.IsUsableSize(size))
 			{
 				return null;
 			}
-			System.Drawing.FontStyle boldItalic = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
-			System.Drawing.FontStyle resolved = System.Drawing.FontStyle.Regular;
-			System.Drawing.FontStyle fallback = System.Drawing.FontStyle.Regular;
-			bool found = true;
-			// Picks the fullest requested bold/italic combination the family supports. For
-			// example, Bold|Italic|Underline on a family with only Bold resolves to Bold, which
-			// becomes Bold|Underline after merging.
-			if ((style & boldItalic) == boldItalic && family.IsStyleAvailable(boldItalic))
+			// Tries the faces from the closest match to the most distant one. For example,
+			// Bold|Italic|Underline on a family with only Bold ends in Bold|Underline. A face
+			// that cannot be built is skipped, so the remaining ones still get their turn.
+			foreach (System.Drawing.FontStyle face in FontHelper.GetFaceOrder(style))
 			{
-				resolved |= boldItalic;
-			}
-			else if ((style & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold && family.IsStyleAvailable(System.Drawing.FontStyle.Bold))
-			{
-				resolved |= System.Drawing.FontStyle.Bold;
-			}
-			else if ((style & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic && family.IsStyleAvailable(System.Drawing.FontStyle.Italic))
-			{
-				resolved |= System.Drawing.FontStyle.Italic;
-			}
-			else if (family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
-			{
-				resolved |= System.Drawing.FontStyle.Regular;
-			}
-			else
-			{
-				found = false;
-			}
-			// With no Regular face, the first available of Bold, Italic and BoldItalic is
-			// remembered as fallback. For example, requesting Italic from a Bold-only family
-			// leaves resolved at Regular and ends in a Bold font.
-			if (!found && !family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
-			{
-				if (family.IsStyleAvailable(System.Drawing.FontStyle.Bold))
+				if (!family.IsStyleAvailable(face))
 				{
-					if ((style & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold)
-					{
-						resolved |= System.Drawing.FontStyle.Bold;
-					}
-					fallback = System.Drawing.FontStyle.Bold;
+					continue;
 				}
-				else if (family.IsStyleAvailable(System.Drawing.FontStyle.Italic))
-				{
-					if ((style & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic)
-					{
-						resolved |= System.Drawing.FontStyle.Italic;
-					}
-					fallback = System.Drawing.FontStyle.Italic;
-				}
-				else if (family.IsStyleAvailable(boldItalic))
-				{
-					if ((style & boldItalic) == boldItalic)
-					{
-						resolved |= boldItalic;
-					}
-					fallback = boldItalic;
-				}
-			}
-			// Regular is zero, so any set bit means a styled face was chosen. A construction
-			// failure here returns null instead of throwing.
-			if (resolved != System.Drawing.FontStyle.Regular)
-			{
 				Font font;
 				try
 				{
-					resolved = FontHelper.MergeDecorations(style, resolved);
-					font = new Font(family, size, resolved);
+					font = new Font(family, size, FontHelper.MergeDecorations(style, face));
 				}
 				catch (Exception)
 				{
 					font = null;
 				}
-				return font;
+				if (font != null)
+				{
+					return font;
+				}
 			}
-			if (family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+			// The family offers no face that can be built, so the caller gets null.
+			return null;
+		}
+
+		// Lists all four bold/italic faces in the order they should be tried: the requested
+		// ones first, fullest combination leading, then Regular, Bold, Italic and BoldItalic.
+		// For example, Italic gives Italic, Regular, Bold, BoldItalic.
+		private static List<System.Drawing.FontStyle> GetFaceOrder(System.Drawing.FontStyle style)
+		{
+			System.Drawing.FontStyle boldItalic = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+			List<System.Drawing.FontStyle> order = new List<System.Drawing.FontStyle>();
+			foreach (System.Drawing.FontStyle face in new System.Drawing.FontStyle[] { boldItalic, System.Drawing.FontStyle.Bold, System.Drawing.FontStyle.Italic })
 			{
-				resolved = FontHelper.MergeDecorations(style, resolved);
-				return new Font(family, size, resolved);
+				if ((style & face) == face)
+				{
+					order.Add(face);
+				}
 			}
-			// The family offers none of the checked faces, so the caller gets null.
-			if (fallback == System.Drawing.FontStyle.Regular)
+			foreach (System.Drawing.FontStyle face in new System.Drawing.FontStyle[] { System.Drawing.FontStyle.Regular, System.Drawing.FontStyle.Bold, System.Drawing.FontStyle.Italic, boldItalic })
 			{
-				return null;
+				if (!order.Contains(face))
+				{
+					order.Add(face);
+				}
 			}
-			fallback = FontHelper.MergeDecorations(style, fallback);
-			return new Font(family, size, fallback);
+			return order;
+		}
+
+		// The Font constructor rejects zero, negative, NaN and infinite sizes. NaN fails the
+		// comparison, so it needs no test of its own.
+		private static bool IsUsableSize(float size)
+		{
+			return size > 0f && !float.IsInfinity(size);
 		}
 
 		private static System.Drawing.FontStyle MergeDecorations(System.Drawing.FontStyle source, System.Drawing.FontStyle target)
@@ -184,11 +161,13 @@
 		}
 
 		/// <summary>
-		/// Reads the charset from a throwaway 1-point font of that name.
+		/// Reads the charset from a throwaway 1-point font of that name. The font degrades like
+		/// any other built here, so a family without a Regular face answers through another face.
+		/// Returns 0 if no font can be built at all.
 		/// </summary>
 		internal static byte GetCharSet(string name)
 		{
-			return FontHelper.GetCharSet(new Font(name, 1f));
+			return FontHelper.GetCharSet(FontHelper.CreateFont(name, 1f));
 		}
 
 		internal static byte GetCharSet(Font font)
